The storage wrapper can only persist lists of ints. Any other list, whether unlocked flags, per-level scores as floats or names, has to be hand-joined by each caller. That breaks in two ways: floats written under a locale with a decimal comma collide with the separator, and strings that contain a comma come back split apart. I want float, bool and string lists to be first-class in this wrapper and to round-trip exactly, whatever the system language and whatever the strings contain. Existing int-list data and behaviour must stay exactly as they are.

Today the wrapper has one list pair, SetIntList and GetIntList. SetIntList joins the numbers with a hard-coded "," and stores the result as a single string. GetIntList returns null when the key is absent. Otherwise it splits on ',' with RemoveEmptyEntries and runs int.Parse on each entry. Ints are the easy case because their text form never contains a comma. The wrapper offers nothing for any other element type, so callers who need one have to copy this pattern themselves.

Copying the pattern is where it goes wrong. A float joined the same way uses the current culture. Under a locale with a decimal comma, 1.5f becomes "1,5", and splitting on ',' then yields the two entries "1" and "5". A string list copied the same way loses any entry that contains a comma, and RemoveEmptyEntries silently drops empty strings. So the gap is more than a missing convenience: the obvious way to fill it yourself is subtly broken.

I want three new pairs next to the int one: SetFloatList/GetFloatList, SetBoolList/GetBoolList and SetStringList/GetStringList. They follow the existing contract. Getters return null only when the key is absent. A null list passed to a setter throws, just as string.Join throws for SetIntList. Malformed stored data surfaces as FormatException, the same way int.Parse already fails for a non-numeric int entry.

For ints I want to change nothing observable, because saved games already hold "ids" in the current format. A caller relies on KVStorage.GetIntList("ids") coming back as a list equal to { 1 }. I only pull the separator into a private constant, ListSeparator, and move the split into a private SplitValues helper. The helper does exactly what the inline expression did: Split on the separator with RemoveEmptyEntries. "1,,2" still reads back as [1, 2], "" still reads back as an empty list, and int.Parse still runs under the current culture, so data written before keeps reading identically. I considered moving ints to the invariant culture for symmetry. That would change how existing values parse, though, so they stay as they are.

Floats get the invariant culture on both sides. Writing uses ToString("R", CultureInfo.InvariantCulture), so the value round-trips exactly and the decimal point is always '.'. Reading uses float.Parse with NumberStyles.Float and the invariant culture. For the list [1.5f, -0.25f], the stored text is "1.5,-0.25" on every machine, and reading it back gives [1.5, -0.25]. Under a decimal-comma locale, the naive hand-rolled version would have stored "1,5,-0,25" and read back four numbers. The blank-dropping split is shared with ints, so an empty float list stores "" and reads back as an empty list, matching the int behaviour.

Bools are stored as "1" and "0" rather than "True"/"False". That is short, culture-free and unambiguous. Parsing accepts only those two tokens and throws FormatException for anything else. A stray "2" should not quietly become true or false. [true, false, true] stores "1,0,1" and reads back unchanged.

Strings are the case that needs a real format, because the entries themselves may contain anything. I use a backslash escape: a separator or backslash inside an entry gets a backslash in front of it. On its own, escaping still leaves one ambiguity. The empty list and the list holding one empty string would both serialize to "". I also cannot reuse the blank-dropping split, because empty strings are legitimate entries. So I put the entry count at the front, ended by ':'. Reading takes the text up to the first ':' as the count. Since digits never include ':', entries may contain colons freely without escaping. Everything after that is scanned character by character: an escape takes the next character literally, an unescaped separator ends the entry, and the final entry is added at the end of the scan.

Some worked examples. ["a,b", ""] stores "2:a\,b," and reads back as ["a,b", ""]. The empty list stores "0:" and reads back empty. [""] stores "1:" and reads back as one empty string. A path like "C:\x" stores with its backslash doubled, so "1:C:\\x" reads back as "C:\x". The first ':' is the count end, and the later colon is just entry text.

Reading validates the structure, since a corrupted or hand-edited value should fail loudly rather than yield a wrong list. A missing ':' throws FormatException. So does a trailing lone backslash, and so does a mismatch between the announced count and the entries actually found. The count is parsed with NumberStyles.None and the invariant culture, so a sign or whitespace is rejected. Count zero returns immediately, because otherwise the empty tail would produce one empty entry and trip the count check. A null entry in the list being written is stored as an empty string. The count still covers it, so it reads back as "" rather than vanishing.

Building the string needs StringBuilder, and the float and count formatting needs CultureInfo and NumberStyles. That means the imports gain System.Text and System.Globalization. Both are in the standard library, and nothing else new is called. The LINQ Select calls are already used in this file.

I considered a single generic list method taking a formatter and a parser. That would push the culture and escaping decisions back onto callers, which is exactly the mistake this change removes. The element types the game actually needs are few, so explicit pairs keep the stored formats fixed and documented in one place. The private helpers still share the mechanics: SplitValues for the simple numeric and bool lists, and the escape helper for strings.

Docs need touching too. The class summary gains a sentence describing how lists are stored. The comment in GetIntList about RemoveEmptyEntries moves with the split into the helper, so I reword it to say blanks are dropped without naming the option inline. The remaining GetIntList and SetIntList comments stay true as written: null throws, an empty list round-trips as empty, and a non-numeric entry throws FormatException.

Tests should pin down several things. An int list written and read gives the same values as before, with "1,,2" still yielding [1, 2]. A float list round-trips exactly while the current culture is set to a decimal-comma locale. A bool list of mixed values round-trips, and a stored "1,x" throws FormatException. For strings, cover the empty list, a single empty string, entries containing commas, backslashes and colons, and a null entry coming back as "". A truncated value such as "2:a" must throw rather than return a one-entry list. All getters must return null for an absent key.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PreviewLabs;
 
 /// <summary>
 /// Static wrapper over PreviewLabs.PlayerPrefs; every read and write here goes through that
 /// encrypted store rather than UnityEngine.PlayerPrefs.
+/// Lists are stored as one string each: ints, floats and bools as separator-joined values, strings
+/// with an entry count in front and escaped separators so any text round-trips.
 /// </summary>
 public static class KVStorage
 {
@@ -17,6 +21,22 @@
     {
         PlayerPrefs.EnableEncryption(true);
     }
+
+    /// <summary>
+    /// Separator between entries in every list stored by this class.
+    /// </summary>
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// Escape character in string lists, so entries may themselves contain the separator.
+    /// </summary>
+    private const char ListEscape = '\\';
+
+    /// <summary>
+    /// Ends the entry count at the front of a stored string list.
+    /// </summary>
+    private const char ListCountEnd = ':';
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -45,7 +65,7 @@
     {
         // A null list throws here; an empty list stores "" which reads back as an empty list, not
         // null.
-        var data = string.Join(",", numbers);
+        var data = string.Join(ListSeparator.ToString(), numbers);
         
         PlayerPrefs.SetString(key, data);
     }
@@ -61,8 +81,33 @@
             return null;
         }
 
-        // RemoveEmptyEntries drops blanks, so "1,,2" reads back as [1, 2].
-        return PlayerPrefs.GetString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        // Blank entries are dropped, so "1,,2" reads back as [1, 2].
+        return SplitValues(PlayerPrefs.GetString(key)).Select(int.Parse).ToList();
+    }
+
+    /// <summary>
+    /// Stores a float list in the invariant culture, so it reads back the same under any system
+    /// language. A null list throws; an empty list reads back as an empty list.
+    /// </summary>
+    public static void SetFloatList(string key, List<float> numbers)
+    {
+        // "R" keeps every float exact, and the invariant '.' never collides with the separator.
+        var data = string.Join(ListSeparator.ToString(), numbers.Select(n => n.ToString("R", CultureInfo.InvariantCulture)));
+
+        PlayerPrefs.SetString(key, data);
+    }
+
+    /// <summary>
+    /// Returns null only when the key is absent; a non-numeric entry throws FormatException.
+    /// </summary>
+    public static List<float> GetFloatList(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        return SplitValues(PlayerPrefs.GetString(key)).Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
     }
     
     /// <summary>
@@ -84,6 +129,44 @@
     {
         return PlayerPrefs.GetBool(key);
     }
+
+    /// <summary>
+    /// Stores a bool list as "1" and "0" entries. A null list throws; an empty list reads back as an
+    /// empty list.
+    /// </summary>
+    public static void SetBoolList(string key, List<bool> values)
+    {
+        var data = string.Join(ListSeparator.ToString(), values.Select(v => v ? "1" : "0"));
+
+        PlayerPrefs.SetString(key, data);
+    }
+
+    /// <summary>
+    /// Returns null only when the key is absent; any entry other than "1" or "0" throws
+    /// FormatException.
+    /// </summary>
+    public static List<bool> GetBoolList(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        return SplitValues(PlayerPrefs.GetString(key)).Select(ParseBoolEntry).ToList();
+    }
+
+    private static bool ParseBoolEntry(string entry)
+    {
+        if (entry == "1")
+        {
+            return true;
+        }
+        if (entry == "0")
+        {
+            return false;
+        }
+        throw new FormatException("Invalid bool list entry: " + entry);
+    }
     
     /// <summary>
     /// 保存int值
@@ -155,4 +238,106 @@
     {
         return PlayerPrefs.GetString(key);
     }
+
+    /// <summary>
+    /// Stores a string list whose entries may contain any text, including the separator and empty
+    /// strings. A null list throws; a null entry reads back as "".
+    /// </summary>
+    public static void SetStringList(string key, List<string> values)
+    {
+        var builder = new StringBuilder();
+        builder.Append(values.Count.ToString(CultureInfo.InvariantCulture)).Append(ListCountEnd);
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(ListSeparator);
+            }
+            AppendEscaped(builder, values[i]);
+        }
+
+        PlayerPrefs.SetString(key, builder.ToString());
+    }
+
+    /// <summary>
+    /// Returns null only when the key is absent; a stored value without a valid entry count, with a
+    /// dangling escape or with the wrong number of entries throws FormatException.
+    /// </summary>
+    public static List<string> GetStringList(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        var data = PlayerPrefs.GetString(key);
+        var countEnd = data.IndexOf(ListCountEnd);
+        if (countEnd < 0)
+        {
+            throw new FormatException("String list has no entry count: " + key);
+        }
+
+        var count = int.Parse(data.Substring(0, countEnd), NumberStyles.None, CultureInfo.InvariantCulture);
+        var result = new List<string>(count);
+        if (count == 0)
+        {
+            return result;
+        }
+
+        var current = new StringBuilder();
+        for (var i = countEnd + 1; i < data.Length; i++)
+        {
+            var c = data[i];
+            if (c == ListEscape)
+            {
+                i++;
+                if (i >= data.Length)
+                {
+                    throw new FormatException("String list ends inside an escape: " + key);
+                }
+                current.Append(data[i]);
+            }
+            else if (c == ListSeparator)
+            {
+                result.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        result.Add(current.ToString());
+
+        if (result.Count != count)
+        {
+            throw new FormatException("String list entry count does not match: " + key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a stored separator-joined list; blank entries are dropped, so "" gives no entries.
+    /// </summary>
+    private static IEnumerable<string> SplitValues(string data)
+    {
+        return data.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void AppendEscaped(StringBuilder builder, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        foreach (var c in value)
+        {
+            if (c == ListSeparator || c == ListEscape)
+            {
+                builder.Append(ListEscape);
+            }
+            builder.Append(c);
+        }
+    }
 }
